The pop-up tests let broken pop-ups pass. Each one uses a single window id, so a pop-up that ignored its id and always reported 7 or 3 would still pass. Nothing checks that PopUpMedium stays on screen across passes until it is dismissed. The toast check would also accept a toast logged before the click. The Yes/No pop-up is never shown to disappear after a button press. No test covers a pop-up that is not visible, or one that is reopened after Cancel. The tests should pin all of this down.

The two pop-up tests follow the same pattern. They set the static Utilities.u_popUpVisible to true and register a GUI caller whose lambda reads that static on every pass. Then they click a button and look at Utilities.u_popUpValue. PopUpMediumShowsItsWindowUntilCancelHidesIt always passes 7 as the window id and expects "7". PopUpMediumYesNoGivesTheWindowIdAndTheButton always passes 3 and expects "3", "3a" or "3b". Because each test uses only one id, the id is never actually exercised. A PopUpMediumYesNo that wrote the literal "3" plus a suffix would pass all three cases, and a PopUpMedium that always wrote "7" would pass too. The test names say the value is the window id, so the id has to vary for that claim to be tested.

The name of the first test also promises that the window shows until Cancel hides it. Before the click, the test only looks at the first pass. A pop-up that drew once and then cleared u_popUpVisible without any click would pass, because the click-dependent assertions would still hold once the click happened. I want at least one more frame without a click. On that frame the window should still be drawn, u_popUpVisible should still be true, and no value should have been chosen yet.

The toast assertion checks that Host.log contains some line starting with "toast: ". That log is shared for the whole test, so a toast written earlier, before the click, would satisfy it. I will record how many entries the log has just before ScreenTests.Click. Then I will look only at the entries after that point, using Skip on the count taken with the LINQ Count(). That ties the toast to the Cancel press without assuming anything about what the log held before.

u_popUpValue is static and the tests never clear it. A value left behind by an earlier case, or by another test in the same run, is still there when the next test starts. Setting it to null before the pop-up is drawn gives a known starting point. It also lets me assert that drawing alone chooses nothing. I will put the two assignments into one small helper next to Gui and Source, taking the starting visibility as a parameter. I also want a helper that tells whether the last pass drew any window, whatever its background. The Yes/No pop-up's window texture is never named here, so I should not guess it. Checking that some control has kind "window" is as specific as the existing lines allow.

For the ids, I could add a few hand-picked extra facts. Turning both tests into theories with the id as a parameter is closer to how the file already handles its other cases. PopUpMedium gets rows for 7 and 12, and the expected value is id.ToString(), which for an int does not depend on the locale. The Yes/No theory gains an int id column. It keeps its three rows for 3 and gets the same three buttons for 12, expecting "12", "12a" and "12b". A two-digit id is the useful extra case: an implementation that kept only one character of the id, or hard-coded it, fails there.

Here is how this changes a case. Take a PopUpMediumYesNo that always writes "3a" when Yes is pressed. Today the row ("ui_yes_tx", "3a") passes. With the new row ("ui_yes_tx", 12, "12a"), the id 12 goes into the call and the assertion compares "12a" with "3a", so the test fails as it should. Take a PopUpMedium that hides itself after its first pass. Today the test passes. Under the new lines, the extra "frames 1" before the click redraws without a window, so the second window check fails. The click then has nothing to hit.

After the click, the Yes/No test only asserts the value and that u_popUpVisible is false. The first test, in contrast, runs another frame and checks that GUI.lastPass is empty. The Yes/No lambda reads the static in the same way, so the same check applies. After any of the three buttons, the next pass should draw nothing. Before the click I will also assert that a window is drawn and that the value is still null. Then a pass that produces the right value but draws no window cannot get through.

The invisible case is missing completely. The existing comment says the next frame draws nothing once Cancel clears the flag. The direct form of that claim is a pop-up that starts hidden. I will add a test that registers both pop-ups with u_popUpVisible false. Each Gui call leaves its caller in the scene, so both draw again on every later pass. The test checks that the first pass and a later pass are both empty, that the value stays null, and that the flag stays false. I will not click anything there, because clicking a control that was never drawn might throw inside ScreenTests, which says nothing useful about the pop-up.

Reopening is the last gap. The game probably shows the same pop-up again after the player dismisses it, so I will add a test for that. It cancels once and checks that no window is drawn on the next frame. Then it sets the flag back to true with the value cleared, checks that the window returns on the next pass, and presses Cancel again. It expects "7" again and the flag cleared. Starting from a null value is what makes the second "7" come from the second press and not from the first.

Some existing checks stay exactly as they are. The first test still asserts that the window has kind "window" and the texture "art_background_popupMedium_tx". It still expects an empty pass after Cancel and still requires a toast. The Yes/No test still uses the same titles and button textures, and still expects the value to be the bare id for Cancel, with "a" added for Yes and "b" for No. The comment about the lambda reading u_popUpVisible on every pass is still true. The comment in the Yes/No test also still holds, since every button still hides the pop-up. Nothing here weakens an assertion. Each theory row that exists today is still there with the id 3 spelled out, and the toast check only gets narrower.

I am assuming that u_popUpValue is a string that can be assigned null. That seems likely, since the tests compare it with string literals. I am also assuming that GUI.lastPass and Host.log can be queried with LINQ, which the file already does with Select, Count and Contains. One more assumption needs checking against the real pop-up code: that drawing a pop-up without a click leaves u_popUpValue alone. If a pop-up wrote a value on every pass, the game could not tell a press from a redraw, so I expect this to hold.

Together, the new assertions require that the value comes from the id actually passed in, that a window persists until a button is pressed, that the toast follows the press, that every button takes the window off the next pass, and that a hidden pop-up neither draws nor chooses.

@@ -24,6 +24,12 @@
 	static void Gui(Action draw) { new GameObject("gui").AddComponent<GuiCaller>().draw = draw; Commands.Run("frames 1"); }
 
 	static AudioSource Source(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
+
+	// The pop-up state is static, so each pop-up test starts from a known visibility and no value.
+	static void ResetPopUp(bool visible) { Utilities.u_popUpVisible = visible; Utilities.u_popUpValue = null; }
+
+	// Whether the last GUI pass drew a pop-up window, whatever its background.
+	static bool WindowShown() { return GUI.lastPass.Any(c => c.kind == "window"); }
 
 	[Fact]
 	public void BurstPromptOpensAndAClickClosesItAndLoadsRecipeSelect()
@@ -82,35 +88,67 @@
 		Assert.Equal(Color.white, bg.color);
 	}
 
-	[Fact]
-	public void PopUpMediumShowsItsWindowUntilCancelHidesIt()
-	{
-		Scenes.Start("splashScreen");
-		Utilities.u_popUpVisible = true;
+	[Theory]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void PopUpMediumShowsItsWindowUntilCancelHidesIt(int id)
+	{
+		Scenes.Start("splashScreen");
+		ResetPopUp(true);
 		// The lambda reads u_popUpVisible on every pass, so once Cancel clears it the next frame
 		// draws nothing.
-		Gui(() => u.PopUpMedium(Utilities.u_popUpVisible, 7, "Saved", "In the gallery."));
+		Gui(() => u.PopUpMedium(Utilities.u_popUpVisible, id, "Saved", "In the gallery."));
 		Assert.Contains(GUI.lastPass, c => c.kind == "window" && c.texture == "art_background_popupMedium_tx");
+		// Without a click the window is drawn again on the next pass and nothing is chosen yet.
+		Commands.Run("frames 1");
+		Assert.Contains(GUI.lastPass, c => c.kind == "window" && c.texture == "art_background_popupMedium_tx");
+		Assert.True(Utilities.u_popUpVisible);
+		Assert.Null(Utilities.u_popUpValue);
+		int logged = Host.log.Count();
 		ScreenTests.Click("ui_button_cancel_tx", 1);
-		Assert.Equal("7", Utilities.u_popUpValue);
-		Assert.Contains(Host.log, l => l.StartsWith("toast: "));
+		Assert.Equal(id.ToString(), Utilities.u_popUpValue);
+		Assert.False(Utilities.u_popUpVisible);
+		// The toast must come from the click, not from anything logged before it.
+		Assert.Contains(Host.log.Skip(logged), l => l.StartsWith("toast: "));
 		Commands.Run("frames 1");
 		Assert.Empty(GUI.lastPass);
 	}
 
 	[Theory]
-	[InlineData("ui_button_cancel_tx", "3")]
-	[InlineData("ui_yes_tx", "3a")]
-	[InlineData("ui_no_tx", "3b")]
-	public void PopUpMediumYesNoGivesTheWindowIdAndTheButton(string button, string value)
-	{
-		Scenes.Start("splashScreen");
-		Utilities.u_popUpVisible = true;
+	[InlineData("ui_button_cancel_tx", 3, "3")]
+	[InlineData("ui_yes_tx", 3, "3a")]
+	[InlineData("ui_no_tx", 3, "3b")]
+	[InlineData("ui_button_cancel_tx", 12, "12")]
+	[InlineData("ui_yes_tx", 12, "12a")]
+	[InlineData("ui_no_tx", 12, "12b")]
+	public void PopUpMediumYesNoGivesTheWindowIdAndTheButton(string button, int id, string value)
+	{
+		Scenes.Start("splashScreen");
+		ResetPopUp(true);
 		// The value is the window id alone for Cancel, with "a" added for Yes and "b" for No.
 		// Every button hides the pop-up.
-		Gui(() => u.PopUpMediumYesNo(Utilities.u_popUpVisible, 3, "Share?", "", "ui_yes_tx", "ui_no_tx"));
+		Gui(() => u.PopUpMediumYesNo(Utilities.u_popUpVisible, id, "Share?", "", "ui_yes_tx", "ui_no_tx"));
+		Assert.True(WindowShown());
+		Assert.Null(Utilities.u_popUpValue);
 		ScreenTests.Click(button, 1);
 		Assert.Equal(value, Utilities.u_popUpValue);
+		Assert.False(Utilities.u_popUpVisible);
+		Commands.Run("frames 1");
+		Assert.Empty(GUI.lastPass);
+	}
+
+	[Fact]
+	public void PopUpsThatAreNotShownDrawNothingAndChooseNothing()
+	{
+		Scenes.Start("splashScreen");
+		ResetPopUp(false);
+		// Both callers stay in the scene, so each later pass asks both pop-ups to draw again.
+		Gui(() => u.PopUpMedium(Utilities.u_popUpVisible, 7, "Saved", "In the gallery."));
+		Gui(() => u.PopUpMediumYesNo(Utilities.u_popUpVisible, 3, "Share?", "", "ui_yes_tx", "ui_no_tx"));
+		Assert.Empty(GUI.lastPass);
+		Commands.Run("frames 1");
+		Assert.Empty(GUI.lastPass);
+		Assert.Null(Utilities.u_popUpValue);
 		Assert.False(Utilities.u_popUpVisible);
 	}
 
@@ -283,4 +321,24 @@
 		Application.internetReachability = reachability;
 		Assert.Equal(connected, u.CheckInternetConnection());
 	}
+
+	[Fact]
+	public void PopUpMediumCanBeShownAgainAfterCancelAndGivesTheIdAgain()
+	{
+		Scenes.Start("splashScreen");
+		ResetPopUp(true);
+		Gui(() => u.PopUpMedium(Utilities.u_popUpVisible, 7, "Saved", "In the gallery."));
+		ScreenTests.Click("ui_button_cancel_tx", 1);
+		Commands.Run("frames 1");
+		Assert.False(WindowShown());
+		// Showing it again draws the same window, and the next Cancel sets the id again instead of
+		// the value from the first one being left in place.
+		ResetPopUp(true);
+		Commands.Run("frames 1");
+		Assert.True(WindowShown());
+		Assert.Null(Utilities.u_popUpValue);
+		ScreenTests.Click("ui_button_cancel_tx", 1);
+		Assert.Equal("7", Utilities.u_popUpValue);
+		Assert.False(Utilities.u_popUpVisible);
+	}
 }
